The spectrum detector reply parsers accept some malformed replies and return wrong data instead of an error. In the binary reply, a data block length that is not a multiple of 4 is silently truncated to a trace count. The samples are then read misaligned. Block lengths 1 to 3 return no traces and no error. The declared size can wrap around and still match the payload. A payload shorter than the header offset reports a command parser error instead of a binary parser error. The text reply has the same wrap-around problem and accepts a negative value count. All of these should be rejected as parser errors.

Both parsers in this file trust the size information in the instrument's reply header once a single equality test passes. That test is weaker than it looks in both classes. The weakness is the same: the declared size is formed in a way that can disagree with how the data is actually read afterwards, or it can overflow. I want every inconsistent header to end in the parser error the class already uses for that reply kind, and I want every reply that is consistent today to parse exactly as before.

Start with the binary parser. `NoOfResultTypes` is `ulLengthOfDatablock / 4`. That is integer division, so any remainder is dropped. The length check then compares `ulNumberOfDatablock * ulLengthOfDatablock` with the payload length, and a header with a block length of 14 passes it easily. Take 10 blocks of 14 bytes and 140 payload bytes. The check sees 140 against 140 and passes. `NoOfResultTypes` becomes 3. `NoOfAverage` becomes 140 / (3 * 4) = 11. The interleaved read loop then steps through the payload in strides of 12 bytes, while the blocks are really 14 bytes apart. Everything after the first block is read from the wrong offset and 8 bytes are ignored, and no error is set. The existing comment claims that after the length check `NoOfAverage` equals the block count. In this example it is 11, not 10.

The same truncation also makes block lengths 1, 2 and 3 look empty. `NoOfResultTypes` is 0 for them, and the early `NoOfResultTypes < 1` branch returns with no traces and no error. A length of 0 really is the empty case the comment describes. A length of 2 is simply broken.

The fix for both is one test placed ahead of the trace count: if `ulLengthOfDatablock % 4` is not zero, set `ErrorBinaryParser` and return. I put it before the empty check on purpose. A block length of 0 still takes the quiet empty path, so the comment "An empty block length returns with no traces and no error" stays true. Lengths 1 to 3 now fail instead of pretending to be empty. With the remainder ruled out, the chain of checks that follows really does guarantee that `NoOfAverage` equals the block count.

The second binary weakness is the multiplication in the length check. The header fields are probably 32-bit counts, which the existing comparison against `Convert.ToUInt32(...)` suggests. In the default unchecked context their product wraps modulo 2^32. A block count of 1073741825 with a block length of 4 gives 4294967300, which wraps to 4. A 4-byte payload then matches. The parser builds one trace with one sample and reports success for a header that claims about a billion blocks. The read itself stays inside the buffer, because `NoOfAverage` is derived from the payload and not from the header. The damage is that a corrupt header is accepted as valid. If the project ever turned overflow checking on, the same input would instead throw, and the catch would report the generic command parser error.

I widen both factors with `Convert.ToUInt64` before multiplying and compare against the payload length converted the same way. Two 32-bit factors cannot overflow 64 bits, so the comparison becomes exact. In the example, 4294967300 no longer equals 4, and the reply ends in `ErrorBinaryParser`.

The third binary weakness is the subtraction `BinaryOutput.Length - BinaryOutputOffset`. If the payload is shorter than the offset, the difference is negative and `Convert.ToUInt32` throws `OverflowException`. The catch block turns that into `ErrorCommandParserError`. A truncated binary reply is a size mismatch like any other, so it should report `ErrorBinaryParser`. I add `BinaryOutput.Length < BinaryOutputOffset` as the first operand of an `||` in the same condition. Short-circuiting means the conversion never sees a negative value, and the branch sets the binary parser error. Callers that switch on the error code will see this difference, and the task says so. For well-formed replies nothing changes, because the first operand is false and the second compares the same numbers as before, only wider.

I considered deriving `NoOfAverage` from `ulNumberOfDatablock` instead of from the payload. After these checks the two are equal, so the change would only move the source of the number. It would also add a `Convert.ToInt32` on a header field that could throw for absurd values, even though the checks already rule those out. I keep the payload-based computation and correct the comment: the equality holds because the block length is a whole multiple of 4 and the length check passed.

I also looked at moving the `unDataId` and version checks ahead of the empty return, so that a zero-length reply with the wrong ID fails too. That would change what a zeroed header returns today. The comment explicitly promises that an empty block length returns quietly, so I leave that order alone.

The text parser has the same pattern. It reads `NoOfTraces` from index 6 and the value count from index 9, then requires `Count - 8 == NoOfTraces * (3 + NoOfDetectorValues)`. That product is a 32-bit `int` multiply. A trace count of 1073741825 with a value count of 1 gives 4294967300, which wraps to 4. A reply of 12 entries then passes, since 12 - 8 = 4. `ParseSpectrum` walks the entries from index 7 and probably builds a single trace, and the parse is reported as successful. I form the expected count as `long` by casting `NoOfTraces` and adding `3L`, so the comparison with `Count - 8` is exact. In the example, 4 against 4294967300 now fails with `ErrorCommandParserError`.

The value count is not checked for sign either. With one trace and a value count of -1, the expected size is 1 * 2 = 2. A 10-entry reply passes the check, and `ParseSpectrum` hands the nonsensical block to `TraceItem`, which probably either throws or misreads it. I reject a negative `NoOfDetectorValues` before the size test, with the same `ErrorCommandParserError` the size test uses. A value count of 0 is still allowed. It describes traces with only their three block entries, and nothing in the size formula rules it out. The index-9 read on a reply shorter than 10 entries already throws into the catch with the same error code, so that case needs nothing more. I extend the existing comment above the check so it explains the sign test and the 64-bit product instead of leaving the formula to look complete.

For consistent replies the new lines change nothing. Two text traces of 100 values need 214 entries before and after, and a binary reply of 500 blocks of 12 bytes, so 6000 payload bytes, still yields three traces of 500 samples each.

Tests should pin down each case at its boundary. For the binary parser: a block length of 14 gives `ErrorBinaryParser` and no traces. A block length of 2 gives `ErrorBinaryParser` instead of an empty success. A block length of 0 is still an empty success. The wrapping block count of 1073741825 with length 4 and a 4-byte payload is rejected. A payload shorter than the offset reports `ErrorBinaryParser` rather than `ErrorCommandParserError`. For the text parser: a value count of -1 with 10 entries is rejected, and the 12-entry reply claiming 1073741825 traces is rejected. Both valid examples still produce their full traces with no error.

@@ -186,10 +186,18 @@
                 // count. All traces are assumed to share that count. The size check is Count - 8
                 // == traces * (3 + values), where the 8 covers the 7 header entries plus one
                 // trailing entry. For example, 2 traces of 100 values need 8 + 2 * 103 = 214
-                // entries.
+                // entries. A negative value count is rejected, since it would shrink the expected
+                // size. The product is formed in 64 bits so that a huge trace count cannot wrap
+                // around to a size that happens to match the reply.
                 NoOfDetectorValues = Int32.Parse(m_PreparserOutput[9]);
+                if (NoOfDetectorValues < 0)
+                {
+                    this.m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
+                    return;
+                }
                 //Confirm the correct number of parameters
-                if (m_PreparserOutput.Count - 8 != NoOfTraces * (3 + NoOfDetectorValues))
+                long expectedParameters = (long)NoOfTraces * (3L + NoOfDetectorValues);
+                if (m_PreparserOutput.Count - 8 != expectedParameters)
                 {
                     this.m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
                     return;
@@ -409,7 +417,14 @@
             try
             {
                 // Each data block holds one 4-byte float per trace, so a block length of 12 means
-                // 3 traces.
+                // 3 traces. A block length that is not a multiple of 4 cannot be split into whole
+                // floats: the truncated trace count would misalign every sample after the first
+                // block, so such a header is rejected before anything is read.
+                if (this.m_BinaryStruct.BaseHeader.ulLengthOfDatablock % 4 != 0)
+                {
+                    this.m_Error = new CommandError((int)Protocol.ReturnCode.ErrorBinaryParser);
+                    return;
+                }
                 int NoOfResultTypes = Convert.ToInt32(this.m_BinaryStruct.BaseHeader.ulLengthOfDatablock / 4);
                 // An empty block length returns with no traces and no error.
                 if (NoOfResultTypes < 1)
@@ -424,10 +439,14 @@
                     return;
                 }
                 //Check the data length
+                // The payload must not be shorter than the header offset, and the declared size is
+                // multiplied in 64 bits, so a corrupt block count cannot wrap around to the real
+                // payload length. Both cases report ErrorBinaryParser like any other size mismatch.
                 else if (
-                    this.m_BinaryStruct.BaseHeader.ulNumberOfDatablock
-                    * this.m_BinaryStruct.BaseHeader.ulLengthOfDatablock
-                    != Convert.ToUInt32(
+                    this.BinaryOutput.Length < this.BinaryOutputOffset
+                    || Convert.ToUInt64(this.m_BinaryStruct.BaseHeader.ulNumberOfDatablock)
+                    * Convert.ToUInt64(this.m_BinaryStruct.BaseHeader.ulLengthOfDatablock)
+                    != Convert.ToUInt64(
                         this.BinaryOutput.Length
                         - this.BinaryOutputOffset))
                 {
@@ -451,7 +470,8 @@
                     SpectrumFlags.BIN_FLAG_OVERDRIVEN)) > 0 ? true : false);
                 this.m_Overdriven = Overdriven;
                 // Samples per trace are payload / (traces * 4); for example, 6000 / (3 * 4) = 500.
-                // After the length check above, this equals the block count.
+                // Because the block length is a whole multiple of 4 and the length check above
+                // passed, this equals the block count exactly and the loop reads the whole payload.
                 NoOfAverage = ((this.BinaryOutput.Length
                     - this.BinaryOutputOffset)
                     /
